The game-over screen always plays its full count-up animations: every tally waits 0.3 s and then climbs in 50 steps. The experience bar can sweep twice when the player levels up. A player who taps to get back to the menu has to sit through all of it every game.

The screen should let a tap jump every count-up straight to its final value, and this should be switchable from the inspector. Skipping must never lose a reward: level-up effects, the prize popup, wool and slingshots still happen. Each new game-over must animate normally again.

Most numbers on the result screen are animated by coroutines. SetIntCountLabel writes "0", waits 0.3 s, then runs 50 iterations. Each one writes (int)(count*i*0.02f) and waits 0.02 s, and a final write after the loop puts the exact count in place. SetLevelLabel does the same for the experience label and slider. At the same level it makes one sweep from prevPercent toward curPercent. On a level-up it sweeps to 100, plays the level-up effect and reward block, then refills from 0 to a_curPercent with another 50 steps. Nothing in these coroutines can shorten them.

The gap is plain from the loop bounds. A tally always takes roughly 0.3 + 50 × 0.02 = 1.3 s. A level-up adds a second sweep, and the high-score label is only started late inside GameOverPageAni. A player who plays many short rounds sees this every time and has no way to move it along.

The shape of the code suggests the fix. Every coroutine already finishes with explicit "final" writes after its loop: the exact count in SetIntCountLabel, the exact percent and level text after each sweep in SetLevelLabel. Breaking out of a loop early therefore lands on exactly the same end state as a full run. A single flag checked at the top of each loop body, plus a guard on the initial 0.3 s pause, gives a correct skip without duplicating any formatting logic.

I considered stopping the coroutines with StopAllCoroutines and writing the final values from the skip handler instead. That is wrong for this class. SetLevelLabel carries the level-up block, which adds one wool, raises m_numSlingshot to MAX_NUM_SLINGSHOT and opens the prize popup. Stopping the coroutine would silently lose those rewards. It would also kill GameOverPageAni halfway through its tweens. A cooperative flag leaves the coroutines running to their natural end, so the reward code is always reached.

The flag is a private bool, m_skipCount. It is set by a new public method, SkipCountAnimation, that a tap target on the result panel can call, probably through the same NGUI message wiring the screen's other buttons use. A public m_allowSkipCount, defaulting to true, is the inspector switch. When it is off, SkipCountAnimation returns without doing anything and behaviour is exactly as today. The screen is also built in code with AddComponent, and the field initializer gives the same default there, so those builds get skipping enabled without any extra assignment.

The flag must be cleared when a new result is shown. Otherwise one tap would disable the animations for every later game-over. I clear it first thing in the SetActivity(true) branch, before any coroutine starts. That also covers a tap that arrived while the screen was hidden.

Inside SetIntCountLabel, the 0.3 s pause only happens while the flag is clear, and the loop checks the flag before computing each step. If the skip comes during the pause, the loop breaks on its first pass. If it comes mid-count, the current step is the last one shown. In every case the existing final write shows the exact count. Take count 2500 with a tap at about 0.6 s. Today the label is around step 15, showing (int)(2500*15*0.02) = 750. It keeps climbing until step 49 shows 2,450 and the final write shows 2,500 at about 1.3 s. With the change, the next iteration breaks and "2,500" appears right away. The comment above that final write says the loop stops at step 49; I extend it to say a skip can also end the loop earlier.

SetLevelLabel gets the same treatment. The 0.3 s pause is guarded, and each of the three 50-step loops checks the flag first: the same-level sweep, the sweep to 100, and the refill from 0. Take prev 80, current 30 on a level-up with the flag already set. The first sweep is dropped and the bar shows 100% with the new "Lv." text. Then the level-up sound, sprite scale, 1 s wait, fade, popup and rewards all run as before. Finally the refill loop breaks at once and the bar shows 30%. Without a skip, the same input still animates 80 to 100, plays the reward, and counts 0 to 30.

I deliberately leave the 1 s wait inside the level-up block alone. It gives the 0.7 s scale tween of m_levelUpEffectSprite time to finish before the alpha fade starts. Cutting it would make the two tweens overlap and the effect would look broken. The reward popup should stay readable too. For the same reason GameOverPageAni keeps its timing: the panel slide, the drop from y = 1000 and the circle and line tweens still play. Its own count-up goes through SetIntCountLabel, though. If the player has already skipped, the high-score label shows its final total as soon as it starts instead of counting again. That is consistent: once the player has asked to skip, no later count-up on this screen replays.

There are some edge cases. A skip during the equal-score case, where no high-score sequence runs, only touches the tallies and the bar. Repeated taps just set the flag again and do no harm. A skip before SetActivity(true) is erased by the reset. The slider and percent texts after a break are exactly those of a full run, because the writes after each loop do not depend on i. Nothing changes in what SetActivity reports to the leaderboards, in m_prevExp or CharacterLevelPercent, or in the tween cleanup in CallMainMenu. The skip adds no components, so there is nothing new to destroy there.

A test should pin down a few things. With the flag set before SetIntCountLabel starts, the label goes from "0" to the formatted count with no intermediate values. With m_allowSkipCount false, SkipCountAnimation leaves the 50-step progression intact. A level-up with a skip still adds exactly one wool and still raises slingshots below the maximum. A second SetActivity(true) after a skipped screen animates the tallies step by step again.

I also update the summaries of SetIntCountLabel and SetLevelLabel. They describe fixed pauses and sweeps, and a reader needs to know those now end early on a skip while the level-up rewards still play.

@@ -45,6 +45,11 @@
 	private TweenAlpha m_scoreEffectLineTweenAlpha;
 	private TweenAlpha m_levelUpEffectSpriteTweenAlpha;
 	
+	// When true, SkipCountAnimation lets a tap jump every running count-up to its final value.
+	public bool m_allowSkipCount = true;
+	// Set by SkipCountAnimation and cleared at the start of each SetActivity(true).
+	private bool m_skipCount = false;
+	
 	/// <summary>
 	/// Returns the scene's existing controller, searching only while the cached reference is empty.
 	/// If none exists, it creates a bare GameObject carrying this component.
@@ -78,11 +83,27 @@
 		print("ShowGameCenter");
 	}
 	
+	/// <summary>
+	/// Ends the count-up animations early: every running count, and every count started later on
+	/// this screen, shows its final value at once. Level-up rewards and the high-score sequence
+	/// still play. Does nothing when m_allowSkipCount is off.
+	/// </summary>
+	public void SkipCountAnimation()
+	{
+		if(!m_allowSkipCount) {
+			return;
+		}
+		m_skipCount = true;
+	}
+	
 	public void SetActivity(bool _state)
 	{
 		
 		if(_state)
 		{
+			// A skip from the previous game-over must not carry over to this one.
+			m_skipCount = false;
+			
 			// Numbers below 1000 are printed plainly and larger ones with group separators, e.g.
 			// 12345 shows as 12,345; every label formatter here follows the same rule.
 			int userHighScore = UIController.Instance.m_prevBestScore;
@@ -159,15 +180,22 @@
 	/// <summary>
 	/// Counts a label up from 0 to count. After a 0.3 s pause it shows 50 steps of 2 % each, 0.02 s
 	/// apart. For count 2500, step 25 shows (int)(2500*25*0.02) = 1250, printed "1,250".
+	/// Once SkipCountAnimation has been called, the pause and the remaining steps are dropped.
 	/// </summary>
 	IEnumerator SetIntCountLabel(UILabel uiLabel, int count)
 	{
 		uiLabel.text = 0.ToString();
 		
-		yield return new WaitForSeconds(0.3f);
+		if(!m_skipCount) {
+			yield return new WaitForSeconds(0.3f);
+		}
 		
 		for(int i=0; i<50; i++)
 		{
+			if(m_skipCount) {
+				break;
+			}
+			
 			int val = (int)(count*i*0.02f);
 			if(val<1000) {
 				uiLabel.text = val.ToString();
@@ -178,8 +206,8 @@
 			yield return new WaitForSeconds(0.02f);
 		}
 		
-		// The loop stops at step 49, which is 98 % (2450 of 2500), so this final write is what
-		// shows the exact count.
+		// The loop stops at step 49, which is 98 % (2450 of 2500), or earlier on a skip, so this
+		// final write is what shows the exact count.
 		if(count<1000) {
 			uiLabel.text = count.ToString();
 		} else {
@@ -191,6 +219,7 @@
 	/// <summary>
 	/// Animates the experience label and slider; percent values are scaled by 0.01 into the slider
 	/// value, and the level text switches from UIController.m_prevLevel to DataManager.gameLevel.
+	/// A skip drops the pause and the sweeps but keeps the level-up effect, popup and rewards.
 	/// </summary>
 	IEnumerator SetLevelLabel(int prevPercent, int a_curPercent)
 	{
@@ -208,7 +237,9 @@
 		m_levelPercentCountLabel.text = prevPercent.ToString() + " %";
 		m_levelSlider.sliderValue = prevPercent*0.01f;
 		
-		yield return new WaitForSeconds(0.3f);
+		if(!m_skipCount) {
+			yield return new WaitForSeconds(0.3f);
+		}
 		
 		// At the same level there is one sweep toward curPercent. Otherwise the bar first fills to
 		// 100, then the level-up block below plays and the bar refills from 0.
@@ -216,6 +247,10 @@
 		{
 			for(int i=0; i<50; i++)
 			{
+				if(m_skipCount) {
+					break;
+				}
+				
 				// Step i shows prev + (cur - prev) * i / 50, so prev 40, cur 90 shows 65 at i =
 				// 25; the writes after the loop land on the exact target.
 				m_levelPercentCountLabel.text = ((int)(prevPercent + (curPercent-prevPercent)*i*0.02f)).ToString() + "%";
@@ -232,6 +267,10 @@
 		{
 			for(int i=0; i<50; i++)
 			{
+				if(m_skipCount) {
+					break;
+				}
+				
 				m_levelPercentCountLabel.text = ((int)(prevPercent + (100-prevPercent)*i*0.02f)).ToString() + "%";
 				
 				m_levelSlider.sliderValue = (prevPercent + (100-prevPercent)*i*0.02f)*0.01f;
@@ -279,6 +318,10 @@
 		{
 			for(int i=0; i<50; i++)
 			{
+				if(m_skipCount) {
+					break;
+				}
+				
 				m_levelPercentCountLabel.text = ((int)(a_curPercent*i*0.02f)).ToString() + "%";
 				
 				m_levelSlider.sliderValue = (a_curPercent*i*0.02f)*0.01f;
